Once a field has been checked, its result and error messages stay as they were even when the user changes the value. Someone who corrects a rejected entry keeps seeing the old error until the screen runs the check again, and a field that passed still reads as valid after it is spoiled.

Let a screen choose, field by field, to have an existing result kept up to date as the value changes. A field not yet checked must stay quiet while it is first filled in. A screen also needs a way to return a field to its unchecked state without touching its value. Fields that do not opt in must behave exactly as they do now.

The setter of Value does one thing today: it hands the new value to SetProperty. Nothing there touches IsValid or Errors, so both keep describing whatever value was present when Validate last ran. The object therefore offers a value and a verdict side by side with no promise that they belong together, and it falls to every view model to call Validate at the right moments.

Take a string field with a single rule that demands text. With Value at "" a call to Validate leaves IsValid false and one message in Errors. The user then types "abc". Under the present setter Value becomes "abc", while IsValid is still false and the message is still there. The reverse is worse: a field checked with "abc" has IsValid true, and after the user empties it IsValid is still true. Screens do read that property directly, for example to decide whether a threshold amount is acceptable, so a stale true can matter as much as a stale message.

The simplest cure would be to call Validate from the setter every time. I reject that as a default. View models assign Value in code as well as through bindings, and many probably count on errors appearing only after they ask for a check. It would also complain about a field at the first keystroke. So the behaviour has to be opt-in per field, through a RevalidateOnChange property that is false unless set. With it false, the setter does the same SetProperty call as before plus an equality comparison whose outcome is not used.

The nullable IsValid already gives me the second condition. Null naturally reads as no result yet, and a fresh object starts there because the backing field is never given another initial value. So an opted-in field is only checked again when IsValid has a value. In the first example, an opted-in field that starts unchecked stays at null while "a", "ab" and "abc" arrive. After a failed check on "", the change to "abc" runs the rules again, giving IsValid true and an empty Errors. Emptying it afterwards gives false and the message once more.

I want the new check to go through the public Validate rather than a private copy of its logic. Validate is virtual and there is a derived class for hint fields, which probably adjusts how a value is judged. Calling the virtual method keeps live results identical to the ones the screen gets when it asks. What I still have to check is whether any override or rule assigns Value itself. Such an assignment would start a nested pass; if it merely trims, the second assignment is equal to the first and the nesting ends there.

The change test uses EqualityComparer<T>.Default and is taken before SetProperty runs, because afterwards the old value is gone. I do not lean on a return value from SetProperty, since the existing setters never use one. For strings this compares content, so assigning "abc" over "abc" runs no rules. For a reference type without its own Equals it compares references, which means altering an object in place is not noticed; that suits a setter, which is not called in that case anyway. SetProperty comes first, so anything listening probably hears about the new value before the refreshed result.

Missing rules need a decision. Validations has a public setter and can be null, and Validate treats that as an error and throws. That is right for an explicit call but wrong for a keystroke arriving through a binding. Keeping the old verdict would bring back the very staleness I am removing. So when there are no rules to apply, the refresh drops the result: Errors becomes empty and IsValid becomes null. An empty rule list is different, since it is a legitimate way to say that anything passes, and it goes through Validate as usual.

Dropping a result also has to be available to screens. Several view models already blank out errors by assigning a new list to Errors, sometimes one list across three password fields. That leaves IsValid alone, so on an opted-in field the next change would run the rules and could bring a message straight back. ClearValidation replaces Errors with a fresh list and sets IsValid to null, leaving Value as it is. When a form is reset, calling it before assigning the new value means the assignment triggers no check. I make it virtual for the same reason Validate is, so a derived class can clear whatever it adds.

The existing callers keep compiling because every current member retains its name, type and accessors. The summary for IsValid should now say what null means, because the new behaviour depends on that meaning, and the class summary should mention when checks run. Turning RevalidateOnChange on does not itself run anything; it takes effect at the next change of value, which keeps it a plain setting that can sit safely in an object initializer.

Tests should pin the default first: with the option off, a changed value leaves IsValid and Errors alone. With it on, they should cover an unchecked field staying at null, a failed field recovering, a passed field failing, and an equal assignment not invoking a counting rule again. Two more belong with them: a change with Validations set to null ends at null with no exception, and ClearValidation keeps Value while the next change stays silent.

@@ -5,7 +5,9 @@
 namespace DALSALIN.Mobile.Validations
 {
     /// <summary>
-    ///  Validatable object with validation rules which are being fed
+    ///  Validatable object with validation rules which are being fed.
+    ///  The rules run when <see cref="Validate"/> is called and, if <see cref="RevalidateOnChange"/> is on,
+    ///  again each time a value which already has a result changes
     /// </summary>
     /// <typeparam name="T">type of value</typeparam>
     public class ValidatableObject<T> : ExtendedBindableObject
@@ -40,7 +42,17 @@
         public T Value
         {
             get => this.validatableValue;
-            set => this.SetProperty(ref this.validatableValue, value);
+            set
+            {
+                bool hasChanged = !EqualityComparer<T>.Default.Equals(this.validatableValue, value);
+
+                this.SetProperty(ref this.validatableValue, value);
+
+                if (hasChanged && this.RevalidateOnChange)
+                {
+                    this.RefreshResult();
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +61,14 @@
         public IList<IValidationRule<T>> Validations { get; set; }
 
         /// <summary>
-        /// Gets or sets Is passing all validations
+        /// Gets or sets a value indicating whether an existing result is kept up to date when Value changes.
+        /// A value which has not been validated yet is left alone until the first call to <see cref="Validate"/>.
+        /// Off by default
+        /// </summary>
+        public bool RevalidateOnChange { get; set; }
+
+        /// <summary>
+        /// Gets or sets Is passing all validations, null while there is no result
         /// </summary>
         public bool? IsValid
         {
@@ -64,6 +83,16 @@
         {
             get => this.errorsList;
             set => this.SetProperty(ref this.errorsList, value);
+        }
+
+        /// <summary>
+        /// Drops the errors and the result, so that the value counts as not validated yet.
+        /// The value itself is kept
+        /// </summary>
+        public virtual void ClearValidation()
+        {
+            this.Errors = new List<string>();
+            this.IsValid = null;
         }
 
         /// <summary>
@@ -88,5 +117,25 @@
 
             return this.IsValid.HasValue && this.isValid.Value;
         }
+
+        /// <summary>
+        /// Brings an existing result in line with the current value
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (!this.IsValid.HasValue)
+            {
+                return;
+            }
+
+            if (this.Validations == null)
+            {
+                // Validate would throw here, and the old result no longer describes the value
+                this.ClearValidation();
+                return;
+            }
+
+            this.Validate();
+        }
     }
 }
